Tidy how the pause menu fills in its texts. The two-digit count format is spelled out separately in every message that shows a count, for the star targets and for the personal best. The level number, level goal and star target labels each repeat the same fetch-then-assign steps, and a label is fetched even when the level type never writes to it. A change to the count format has to be made in many places, and one is easily missed. Remove the repetition. Every text the player sees must stay exactly as it is today, for all level types.

The pause menu code writes its labels in long form. For the level number and the level goal it fetches a GUIText from ObjectRegister into a local, then assigns its text on the next line, and neither local serves any other purpose in those lines. The star target part does the same with three locals, v_scoreNeeded1 to v_scoreNeeded3, fetched up front and assigned later inside the branch for the level type.

The second repetition is the count format. The literal "{0, 2:00}" stands in seven string.Format calls: two for Survival star targets, three for TowerDefense star targets, and one each for the Survival and TowerDefense personal best. Only one of them has a comment saying what the format does. If someone wants three digits, or a plain number, they must find all seven, and a missed one leaves the menu showing counts in two styles.

I want two small private helpers beside GetGameObject. SetText takes the registered name and the string, and does the fetch and the assignment together. FormatCount owns the format literal and carries the explanation of the padding, so the comment in the Survival branch can go. The wording after each number stays at the place that uses it, because " OR MORE SAVED", " OR FEWER ESCAPED" and " OR LOWER ESCAPED" really do differ and are easiest to read in their branch.

I consider going further and building a star target's whole text from the level type and the threshold, since the two-star and three-star lines look alike. TowerDefense spoils that: a three-star threshold of zero reads "NO ONE ESCAPED", while a two-star threshold of zero reads "00 OR FEWER ESCAPED". A shared builder would need a flag for that one case, which costs more than it saves. I also leave v_personalBestText as a local, because its game object is activated after the text is set, so the reference is needed twice.

FormatCount takes an object, not an int. The star thresholds are cast to int before formatting, but m_failureMaxHumanEscaped and m_lastCounterScore go into string.Format as they are, and their types are declared elsewhere. They are probably ints, but string.Format accepts an object anyway, so passing the value through untouched gives the same formatting whatever the numeric type is, and no new conversion creeps in.

Two values show that the output holds. In a Survival level with a two-star target of 5, the present line formats 5 as "05" and appends the wording, giving "05 OR MORE SAVED"; with the helpers, FormatCount(5) returns "05" and SetText writes the same string to PauseGUI.ScoreNeededText02. In TowerDefense with a failure limit of 10, the one-star text is built from 10 - 1 and reads "09 OR FEWER ESCAPED" both before and after. A Survival best of 12 likewise still asks for "13 OR MORE SAVED" on its first line.

There is one small difference in the lookups. Today all three star labels are fetched whatever the level type, although TimeTrial and Survival never write to the first. Afterwards a label is fetched only when it is written, and the string is built just before the fetch instead of after it. The first label in TowerDefense still stays untouched when LevelStateManager is null, since that check remains around the write. A label that is missing but needed should still fail at the assignment, assuming the lookup returns null in that case.

Nothing public moves: BrainsssApplication calls EnablePauseMenu, both forms of ShowPauseMenu, and Reset, and all of them keep their signatures. A test worth having would open the menu for each of the three level types and compare the label strings, using a single-digit count, a count of ten or more, and a zero three-star threshold in TowerDefense. It should also cover the personal best texts for Survival and TowerDefense, since those share the count format but not the label helper.

@@ -62,6 +62,19 @@
         return ObjectRegister.GetObject<GameObject>(pName);
     }
     
+    private static void SetText(string pName, string p_text)
+    {
+        ObjectRegister.GetComponent<GUIText>(pName).text = p_text;
+    }
+    
+    /// <summary>
+    /// Pads a count to two digits, so 5 becomes "05".
+    /// </summary>
+    private static string FormatCount(object p_count)
+    {
+        return string.Format("{0, 2:00}", p_count);
+    }
+    
     /// <summary>
     /// Purchase flag for each powerup of the current level, by index. It is filled on the first
     /// pause and reused afterwards, so Reset must run before another level's menu is shown, or that
@@ -113,10 +126,8 @@
             v_pauseButton.active = false;
             s_pauseMenuGroup.enabled = true;
 
-            GUIText v_levelNumberText = ObjectRegister.GetComponent<GUIText>("PauseGUI.LevelNumberText");
-            v_levelNumberText.text = CurrentLevel.GetLevelNumberString();
-            GUIText v_levelDescriptionText = ObjectRegister.GetComponent<GUIText>("PauseGUI.LevelGoalText");
-            v_levelDescriptionText.text = CurrentLevel.Description;
+            SetText("PauseGUI.LevelNumberText", CurrentLevel.GetLevelNumberString());
+            SetText("PauseGUI.LevelGoalText", CurrentLevel.Description);
 
             GUITexture v_powerup01 = ObjectRegister.GetComponent<GUITexture>("PauseGUI.PowerupIcon01");
             GUITexture v_powerup02 = ObjectRegister.GetComponent<GUITexture>("PauseGUI.PowerupIcon02");
@@ -171,23 +182,19 @@
             if (BrainsssGlobals.UserLevelScoreStatus.m_lastStarScore < 3)
             {
                 LinkEnable v_starsNeededGroup = ObjectRegister.GetComponent<LinkEnable>("PauseGUI.StarsNeededGroup");
-                GUIText v_scoreNeeded1 = ObjectRegister.GetComponent<GUIText>("PauseGUI.ScoreNeededText01");
-                GUIText v_scoreNeeded2 = ObjectRegister.GetComponent<GUIText>("PauseGUI.ScoreNeededText02");
-                GUIText v_scoreNeeded3 = ObjectRegister.GetComponent<GUIText>("PauseGUI.ScoreNeededText03");
                 // casual mode scores stars against its own thresholds
                 float v_twoStarTarget = BrainsssGlobals.CasualMode ? CurrentLevel.m_casualTwoStarScore : CurrentLevel.TwoStarScore;
                 float v_threeStarTarget = BrainsssGlobals.CasualMode ? CurrentLevel.m_casualThreeStarScore : CurrentLevel.ThreeStarScore;
                 
                 if (CurrentLevel.Type == LevelType.TimeTrial)
                 {
-                    v_scoreNeeded2.text = BrainsssLevelStateManager.TimeToString(v_twoStarTarget) + " OR FASTER TIME";
-                    v_scoreNeeded3.text = BrainsssLevelStateManager.TimeToString(v_threeStarTarget) + " OR FASTER TIME";
+                    SetText("PauseGUI.ScoreNeededText02", BrainsssLevelStateManager.TimeToString(v_twoStarTarget) + " OR FASTER TIME");
+                    SetText("PauseGUI.ScoreNeededText03", BrainsssLevelStateManager.TimeToString(v_threeStarTarget) + " OR FASTER TIME");
                 }
                 else if (CurrentLevel.Type == LevelType.Survival)
                 {
-                    // The "{0, 2:00}" format pads to two digits, so 5 becomes "05 OR MORE SAVED".
-                    v_scoreNeeded2.text = string.Format("{0, 2:00}", (int)v_twoStarTarget) + " OR MORE SAVED";
-                    v_scoreNeeded3.text = string.Format("{0, 2:00}", (int)v_threeStarTarget) + " OR MORE SAVED";                
+                    SetText("PauseGUI.ScoreNeededText02", FormatCount((int)v_twoStarTarget) + " OR MORE SAVED");
+                    SetText("PauseGUI.ScoreNeededText03", FormatCount((int)v_threeStarTarget) + " OR MORE SAVED");
                 }
                 else if (CurrentLevel.Type == LevelType.TowerDefense)
                 {
@@ -195,19 +202,19 @@
                     {
                         // One star is shown as one below the failure limit, so a limit of 10 reads
                         // "09 OR FEWER ESCAPED".
-                        v_scoreNeeded1.text = string.Format("{0, 2:00}", LevelStateManager.m_failureMaxHumanEscaped - 1) + " OR FEWER ESCAPED";
-                    }
-                    v_scoreNeeded2.text = string.Format("{0, 2:00}", (int)v_twoStarTarget) + " OR FEWER ESCAPED";
+                        SetText("PauseGUI.ScoreNeededText01", FormatCount(LevelStateManager.m_failureMaxHumanEscaped - 1) + " OR FEWER ESCAPED");
+                    }
+                    SetText("PauseGUI.ScoreNeededText02", FormatCount((int)v_twoStarTarget) + " OR FEWER ESCAPED");
                     int v_threeStarScore = (int)v_threeStarTarget;
                     // A zero three-star threshold gets its own wording instead of "00 OR FEWER
                     // ESCAPED".
                     if (v_threeStarScore == 0)
                     {
-                        v_scoreNeeded3.text = "NO ONE ESCAPED";
+                        SetText("PauseGUI.ScoreNeededText03", "NO ONE ESCAPED");
                     }
                     else
                     {
-                        v_scoreNeeded3.text = string.Format("{0, 2:00}", v_threeStarScore) + " OR FEWER ESCAPED";
+                        SetText("PauseGUI.ScoreNeededText03", FormatCount(v_threeStarScore) + " OR FEWER ESCAPED");
                     }
                 }
 
@@ -226,7 +233,7 @@
                 else if (CurrentLevel.Type == LevelType.Survival)
                 {
                     // A best of 12 saved asks for "13 OR MORE SAVED".
-                    v_personalBestText.text = string.Format("{0, 2:00}", BrainsssGlobals.UserLevelScoreStatus.m_lastCounterScore + 1) + " OR MORE SAVED\nTO BEAT YOUR PERSONAL BEST!";                
+                    v_personalBestText.text = FormatCount(BrainsssGlobals.UserLevelScoreStatus.m_lastCounterScore + 1) + " OR MORE SAVED\nTO BEAT YOUR PERSONAL BEST!";
                 }
                 else if (CurrentLevel.Type == LevelType.TowerDefense)
                 {
@@ -237,7 +244,7 @@
                     }
                     else
                     {
-                        v_personalBestText.text = string.Format("{0, 2:00}", BrainsssGlobals.UserLevelScoreStatus.m_lastCounterScore - 1) + " OR LOWER ESCAPED\nTO BEAT YOUR PERSONAL BEST!";
+                        v_personalBestText.text = FormatCount(BrainsssGlobals.UserLevelScoreStatus.m_lastCounterScore - 1) + " OR LOWER ESCAPED\nTO BEAT YOUR PERSONAL BEST!";
                     }
                 }
 
